The distance tests build their vector fixtures differently in each test, and that makes them hard to read and easy to get wrong. The float tests slice a seeded slab into rows by hand. The sbyte test fills rows with an inline random loop. The inner-product test calls the single-row kernel again for every output it checks and lines the two-way outputs up one by one. I want each test to get its rows in one place and compare every multi-way output against a single set of expected values. Every check has to stay as strict as it is today, on the same data.

Three tests set up their inputs in their own way. The inner-product multi-way test calls TestData.Slab for five rows, takes the query with TestData.Row, and builds the other rows with an Enumerable.Range(1, 4) projection. That leaves rows[0] as slab row 1, so the indices seen by the kernels are shifted by one from the slab. The cosine test repeats the Slab-then-Row dance for a query and a candidate. The sbyte test has its own nested loop that seeds a Random with the length and fills five rows with values from Next(-128, 128).

The inner-product test has a second kind of repetition. It calls InnerProductUnchecked inside a loop for the four-way outputs. It then calls it twice more for the two-way outputs, and each of those has its own hand-written assertion. The sbyte test next to it already does this more cleanly: it works out an expected array once and compares both the four-way and two-way results against it. The float test should have the same shape, so the two read as siblings.

I plan to add two private static helpers at the bottom of the class. FloatRows(count, length, seed) wraps TestData.Slab and TestData.Row and returns every row of the slab, including row 0. SbyteRows(count, length, seed) holds the random fill loop. With these, each test indexes rows the way the slab is laid out: row 0 is the query and rows 1 to 4 are the candidates. The shifted rows[0]-means-slab-row-1 convention goes away. FloatRows only calls TestData in the same way the file already does, so it adds no new dependency. I am assuming TestData.Row returns a float array. The existing code passes its result straight into the span-taking kernels and collects it with ToArray, which makes an array return most likely.

I considered moving the sbyte generation into TestData next to Slab. That would reach outside this file, and no other test here uses sbyte rows, so a private helper is the smaller step. I also considered having the float test compare against a scalar sum, the way the sbyte test does. That would add a new check, which is a different change from this cleanup, so I leave it out.

The data must stay exactly the same, or the refactor quietly changes what is being tested. For the float rows, FloatRows(5, length, seed: length) builds the same slab as before. The new rows[1] is TestData.Row(slab, 1, length), which is the vector the old code called rows[0]. For length 5, the four-way kernel therefore still gets slab rows 1, 2, 3 and 4 against query row 0, and each expected value is the same InnerProductUnchecked result as before. For the sbyte rows, SbyteRows makes one Random(length) and draws in the same row-major order. For length 9 it draws the same 45 values into the same five rows, so the flattened slab is identical and row 2 still starts at element 18, as the existing comment says.

Precision stays where it is. The float comparisons still use 4 decimals, because the multi-way kernels may add in a different order. The sbyte comparisons stay exact. The two-way float outputs are now checked in a loop over a two-element array against expected[0] and expected[1]. These are the same two comparisons as before, still at 4 decimals. The four-way loop now compares against the precomputed expected array rather than calling the kernel inside each assertion.

The cosine test keeps its 19-wide, seed-4 slab and now takes rows[0] and rows[1] from FloatRows(2, 19, seed: 4). Its known-norm check and its zero-candidate check are untouched. The comment about the full sbyte range stays in the sbyte test, because that is where the exact int comparison depends on it. I move none of the explanatory comments into a place where they would become untrue.

Nothing outside this class is affected. The helpers are private, the test method names and theory data stay the same, and no assertion is dropped or loosened. The only difference a reader will see is shorter setup and one expected-value array per multi-way test.

@@ -55,21 +55,22 @@
     [InlineData(20)]
     public void InnerProductMultiWay_AgreesWithSingleKernel(int length)
     {
-        var slab = TestData.Slab(5, length, seed: length);
-        var query = TestData.Row(slab, 0, length);
-        var rows = Enumerable.Range(1, 4).Select(r => TestData.Row(slab, r, length)).ToArray();
+        var rows = FloatRows(5, length, seed: length);
+        var query = rows[0];
+        var expected = Enumerable.Range(1, 4).Select(r => AnnDistance.InnerProductUnchecked(query, rows[r])).ToArray();
 
         // Each call scores one query against two or four rows at once; every output must match the
         // single-row kernel to 4 decimals, because a different summing order can shift a float sum
         // slightly.
-        AnnDistance.InnerProduct2Unchecked(query, rows[0], rows[1], out var a2, out var b2);
-        AnnDistance.InnerProduct4Unchecked(query, rows[0], rows[1], rows[2], rows[3], out var a4, out var b4, out var c4, out var d4);
+        AnnDistance.InnerProduct2Unchecked(query, rows[1], rows[2], out var a2, out var b2);
+        AnnDistance.InnerProduct4Unchecked(query, rows[1], rows[2], rows[3], rows[4], out var a4, out var b4, out var c4, out var d4);
 
         float[] four = [a4, b4, c4, d4];
-        for (var r = 0; r < 4; r++)
-            Assert.Equal(AnnDistance.InnerProductUnchecked(query, rows[r]), four[r], 4);
-        Assert.Equal(AnnDistance.InnerProductUnchecked(query, rows[0]), a2, 4);
-        Assert.Equal(AnnDistance.InnerProductUnchecked(query, rows[1]), b2, 4);
+        float[] two = [a2, b2];
+        for (var r = 0; r < four.Length; r++)
+            Assert.Equal(expected[r], four[r], 4);
+        for (var r = 0; r < two.Length; r++)
+            Assert.Equal(expected[r], two[r], 4);
     }
 
     [Theory]
@@ -80,14 +81,7 @@
     {
         // Values cover the full sbyte range -128 to 127, so one product can reach 16384; the int
         // results are compared exactly.
-        var random = new Random(length);
-        var rows = new sbyte[5][];
-        for (var r = 0; r < rows.Length; r++)
-        {
-            rows[r] = new sbyte[length];
-            for (var i = 0; i < length; i++)
-                rows[r][i] = (sbyte)random.Next(-128, 128);
-        }
+        var rows = SbyteRows(5, length, seed: length);
 
         var slab = rows.SelectMany(row => row).ToArray();
         int[] expected = new int[4];
@@ -110,9 +104,9 @@
     [Fact]
     public void CosineSimilarityKnownQueryNorm_AgreesWithCosineSimilarity()
     {
-        var slab = TestData.Slab(2, 19, seed: 4);
-        var query = TestData.Row(slab, 0, 19);
-        var candidate = TestData.Row(slab, 1, 19);
+        var rows = FloatRows(2, 19, seed: 4);
+        var query = rows[0];
+        var candidate = rows[1];
 
         Assert.Equal(
             AnnDistance.CosineSimilarity(query, candidate),
@@ -122,4 +116,25 @@
         // the candidate's zero norm.
         Assert.Equal(0f, AnnDistance.CosineSimilarityKnownQueryNorm(query, new float[19], AnnDistance.EuclideanNorm(query)));
     }
+
+    // Splits a seeded slab into all of its rows, so row 0 is the query and the rest are candidates.
+    private static float[][] FloatRows(int count, int length, int seed)
+    {
+        var slab = TestData.Slab(count, length, seed: seed);
+        return Enumerable.Range(0, count).Select(r => TestData.Row(slab, r, length)).ToArray();
+    }
+
+    // Fills rows in order from one Random seeded with seed, drawing from the full sbyte range.
+    private static sbyte[][] SbyteRows(int count, int length, int seed)
+    {
+        var random = new Random(seed);
+        var rows = new sbyte[count][];
+        for (var r = 0; r < rows.Length; r++)
+        {
+            rows[r] = new sbyte[length];
+            for (var i = 0; i < length; i++)
+                rows[r][i] = (sbyte)random.Next(-128, 128);
+        }
+        return rows;
+    }
 }
